The logging tests check that a traced message carries a location prefix naming the calling source file, but nothing checks the line number in that prefix. The existing check accepts any digits, so a location that always reported line 0, or repeated the same line for every call, would still pass. I want the tests to prove that each call reports the exact line it was made on, including when two calls sit close together and when format arguments are used. That matters because the line is what points a reader of a log back to the code.

The test for the location prefix installs a recording sink as `Log.FixedLogSink`, traces one message through `Log.TraceMsg`, and matches the recorded call against `^Msg AnyModule LoggingTests\.cs\s+L\d+\s+located$`. That pins the file name and the order of the parts. The line part is only `L\d+`, so any number at all satisfies it. A recorded call of "Msg AnyModule LoggingTests.cs L0 located" passes today. So does one that names the line of some earlier call. Under the new test, neither would pass, because the number must equal the line the call stands on.

To know the right line without hard-coding numbers that shift whenever the file changes, I let the compiler supply them. A small private helper takes a `[CallerLineNumber]` parameter with a default of 0 and returns it, so `CurrentLine()` yields the line it is written on. Writing `var firstLine = CurrentLine() + 1;` directly above a single-line `Log.TraceMsg` call gives the line of that call. This needs `System.Runtime.CompilerServices` among the usings. It is the only new import, and it comes from the standard library.

I considered sharpening the existing location test in place instead. I keep it as it stands, because its regex already documents the shape of the prefix, and a separate case states the new promise more clearly: each call carries its own line. The new case makes two calls a couple of lines apart. The second one passes a format argument, `"second located {0}", 2`, through the same overload the rotation test already uses. That shows the line still comes from the caller when the call goes through the formatting path, and that the formatted text, "second located 2", follows the location.

Reading the number out of a recorded call goes into a second helper placed beside `ReadShared`. It picks the single recorded call that ends with " " plus the expected message text. The messages are chosen so neither is a suffix of the other. It then matches `LoggingTests\.cs\s+L(\d+)\s+` against that call and returns the captured number. Keeping the file name in this pattern means a wrong file name fails here too, not just a wrong line. If the pattern does not match, an `Assert.True` that carries the whole call as its message reports what actually arrived, which reads better than a parse failure.

The class summary warns that every test shares one static `Log`, and that `FixedLogSink` stays set for later tests. The new case installs its own `RecordingSink` first, as the existing location test does, so it only ever reads its own calls. Background messages from the event-log work item manager can land in the same sink. Selecting by message suffix with `Single` ignores them, since none of them ends with "first located" or "second located 2". I place the new case just before the fixed-sink test. It still sets its sink the same way, so the order of tests does not matter.

For a concrete example, suppose the first call stands on line 170. Then `firstLine` is 170, and the second call two lines further down gives `secondLine` 172. If the library reports "LoggingTests.cs L170 first located" and "LoggingTests.cs L172 second located 2", both equalities hold. If it reported L170 for both, the existing regex would accept it, but the second equality here fails with expected 172 against actual 170; if it reported L0, the first equality already fails with expected 170 against actual 0.

One edge to keep in mind is that the caller-line value refers to the line where the helper call starts. That is why every traced call in this case stays on one line and sits directly under its `CurrentLine() + 1` statement, with no comment or blank line in between. The explanatory comment goes above the first pair rather than between a pair. Anyone who later edits this test must keep that adjacency, and the comment says so.

Nothing in the library or in the other tests changes. The two helpers are private to the test class. The existing location test keeps its exact regex. The new case only adds checks, so no earlier assertion is loosened.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Obrotro.UpdateServices.EventLogManagement;
@@ -34,6 +35,11 @@
 
         private static readonly string TempDir = Path.Combine(Path.GetTempPath(), "obrotro-log-tests");
 
+        /// <summary>
+        /// Gives the line this is called from, so a test can name the line of its next statement.
+        /// </summary>
+        private static int CurrentLine([CallerLineNumber] int line = 0) => line;
+
         public LoggingTests()
         {
             // Runs TestLog's static constructor, so Log.Init has happened once before anything
@@ -175,6 +181,26 @@
         }
 
         [Fact]
+        public void LogLocation_GivesTheLineOfEachCall_AndFormatsAfterIt()
+        {
+            var sink = new RecordingSink();
+            Log.FixedLogSink = sink;
+            var module = new LogSourceModule("AnyModule");
+
+            // CurrentLine() + 1 names the line of the call right below it, so each pair must stay
+            // together with nothing in between.
+            var firstLine = CurrentLine() + 1;
+            Log.TraceMsg(module, "first located");
+            var secondLine = CurrentLine() + 1;
+            Log.TraceMsg(module, "second located {0}", 2);
+
+            // Each call carries its own line, and the format argument is applied to the text after
+            // the location.
+            Assert.Equal(firstLine, LocatedLine(sink, "first located"));
+            Assert.Equal(secondLine, LocatedLine(sink, "second located 2"));
+        }
+
+        [Fact]
         public void FixedLogSink_ReceivesEachMessageByCategoryAndLevel()
         {
             var sink = new RecordingSink();
@@ -213,6 +239,18 @@
             Assert.Matches(@"^Msg AnyModule LoggingTests\.cs\s+L\d+\s+located$", sink.Calls.Single(c => c.Contains("located")));
         }
 
+        /// <summary>
+        /// Finds the one recorded call that ends with the message and reads the number after "L"
+        /// in its location prefix.
+        /// </summary>
+        private static int LocatedLine(RecordingSink sink, string message)
+        {
+            var call = sink.Calls.Single(c => c.EndsWith(" " + message, StringComparison.Ordinal));
+            var match = Regex.Match(call, @"LoggingTests\.cs\s+L(\d+)\s+");
+            Assert.True(match.Success, call);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets this open a file that another writer still has open.
